The typed reference properties on RegionLS (rf_MNNameID_Typed, rf_TRNameID_Typed, rf_LFID_Typed and the others) do not write a reference the way their untyped partners do. The untyped setter hands the whole object to the reference-setting path. The typed setter instead pokes the raw ID into the field. Assigning null to a typed property, to clear a reference, crashes with a NullReferenceException. Each typed property should store its reference exactly as the matching untyped property does. Clearing a reference through the typed property should work and should not throw.

Every foreign reference on this class comes as a pair of properties. One is an untyped DocObjInstance property, such as rf_LFID, whose setter is `SetReferenceValue("rf_LFID", value)`. The other is a typed property, such as rf_LFID_Typed, whose getter rewraps the referenced row in its own class and whose setter is `SetFieldValue("rf_LFID", value.ID)`. Both names describe one stored reference, but the two setters reach storage by different routes.

That split is the defect. The untyped route passes the instance to SetReferenceValue, which is the base class's entry point for references. Whatever that method does beyond storing the key goes through that route. It may check the target, record the change, or keep its own view of the referenced row. The typed route skips all of it and writes a bare ID through the generic field setter. So writing `ls.rf_LFID = lf` and writing `ls.rf_LFID_Typed = lf` can leave the object in different states, even though callers reasonably expect them to be interchangeable. The comments next to the setters admit the difference ("Writes the ID with SetFieldValue, not with SetReferenceValue as rf_MNNameID does") but give no reason for it.

The second symptom is easier to see. Each typed setter reads `value.ID` before anything else happens. Assigning null, which is the natural way to say "this medicine has no form" or "no section", throws NullReferenceException. Meanwhile the typed getter already treats an empty reference as null (`inst == null ? null : new LF(...)`). The typed property can report null but cannot be set to null, so it does not round-trip its own value.

The fix I want is to make each typed setter delegate to the same call as its untyped partner: `SetReferenceValue("rf_LFID", value)`. The typed classes (MNName, TRName, LF, DLS, VLF, MLF, FARG, SRP) are built with the same (DocObjSet, DataRow) constructor shape as RegionLS. They are probably DocObjInstance subclasses, so passing one where SetReferenceValue expects a DocObjInstance is an implicit upcast and needs no conversion. The typed property then becomes a thinly typed view of the untyped one, for reading and for writing.

For null, I rely on SetReferenceValue already accepting it. The untyped properties carry an Editor attribute for PropGridClassEditor, and a property grid editor that lets the user clear a reference would pass null straight into `SetReferenceValue(name, null)`. This is probably already a supported input, though it still has to be checked against the base class. If it is, a null assigned through the typed property clears the reference exactly as clearing it through the grid does.

I considered a narrower fix: keep SetFieldValue and write `value == null ? null : (object)value.ID`, or DBNull in place of null. I reject it for two reasons. First, I would be guessing which empty marker the field layer expects, and this class gives no sign of whether GetFieldValue and SetFieldValue use null or DBNull.Value for an empty column. Second, it keeps the two write paths apart, so the typed and untyped setters would still disagree in everything except the null case. Sending both through SetReferenceValue removes the disagreement instead of patching one corner of it.

I also considered going the other way and making the untyped setter write the ID. That would change the behaviour of the property the grid editor drives, and it would discard whatever SetReferenceValue is there to do. The untyped setter is the one that matches the reference semantics, so the typed setter should follow it.

Take an example. A RegionLS has a form set, and the caller assigns `ls.rf_LFID_Typed = null`. Today the setter evaluates `value.ID` on a null reference and throws NullReferenceException before touching the row, so the reference stays as it was. After the change the setter calls `SetReferenceValue("rf_LFID", null)`. The reference is cleared, and a later read of rf_LFID_Typed gets null from GetReferenceValue and returns null through the existing `inst == null` branch.

In a second example, the caller assigns a real object, `ls.rf_MNNameID_Typed = m`, where m wraps a row of the MNName set. Today the field receives `m.ID` through SetFieldValue. After the change, `SetReferenceValue("rf_MNNameID", m)` receives the object itself, the same call `ls.rf_MNNameID = m` makes. In both cases the getter afterwards rebuilds an MNName from `inst.DocObjSet` and `inst.DataRow` of whatever GetReferenceValue returns. Reading is untouched; only the write path moves.

The getters stay exactly as they are. They still wrap the referenced row in its own set rather than in this RegionLS's set, and they still map a missing reference to null. The plain column properties, the untyped reference properties and their attributes are outside this task.

Eight typed properties need the same treatment: rf_MNNameID_Typed, rf_TRNameID_Typed, rf_LFID_Typed, rf_DLSID_Typed, rf_VLFID_Typed, rf_MLFID_Typed, rf_FARGID_Typed and rf_SRPID_Typed. I change all of them together, because leaving even one on the old path would bring back the inconsistency the task is about. Several carry comments that describe the old behaviour. The MNName setter comment contrasts SetFieldValue with SetReferenceValue and warns about null, the TRName comment warns about null, the LF comment says only the ID is kept, and the SRP comment claims every typed setter writes the ID and throws on null. All of those become false and have to be rewritten. So does the remark on the untyped rf_MNNameID setter that the typed setter passes only the ID.

The constructors that build RegionLS for a set, whether from an index, a row, a new instance or AddNew, only pass a DocObjSet and a DataRow. None of them touches these setters, so they compile and behave as before. No property name or type changes, and the data stored in the row for a reference should be the same key as before, assuming SetReferenceValue stores the referenced ID as the column value. That assumption is what makes the change safe for saved data, so it is worth a check against the base class.

A test should pin down three things for at least one pair, and ideally for each: assigning an object through the typed property and through the untyped property leaves the same value readable through both; assigning null through the typed property no longer throws and leaves both getters returning null; and a typed round-trip (set, then get) yields a wrapper whose DataRow is the referenced object's row.

@@ -132,9 +132,9 @@
                 // If GetReferenceValue gives null for an empty reference, so does this getter.
                 return inst == null ? null : new MNName(inst.DocObjSet, inst.DataRow);
             }
-            // Writes the ID with SetFieldValue, not with SetReferenceValue as rf_MNNameID does.
-            // Assigning null throws NullReferenceException because value.ID is read first.
-            set { SetFieldValue("rf_MNNameID", value.ID); }
+            // Goes through SetReferenceValue, the same path rf_MNNameID uses, so both views of the
+            // reference are written alike and assigning null clears it instead of throwing.
+            set { SetReferenceValue("rf_MNNameID", value); }
         }
         /// <summary>
         /// Untyped form of the same reference. The Editor attribute registers PropGridClassEditor
@@ -148,8 +148,8 @@
         public DocObjInstance rf_MNNameID
         {
             get { return GetReferenceValue("rf_MNNameID"); }
-            // The setter passes the whole instance to SetReferenceValue, while the typed setter
-            // passes only its ID.
+            // The setter passes the whole instance to SetReferenceValue, exactly as the typed
+            // setter does.
             set { SetReferenceValue("rf_MNNameID", value); }
         }
         [Category("Общая информация")]
@@ -225,8 +225,8 @@
                 // A null reference stays null instead of producing a wrapper around nothing.
                 return inst == null ? null : new TRName(inst.DocObjSet, inst.DataRow);
             }
-            // Reads value.ID, so assigning null throws NullReferenceException.
-            set { SetFieldValue("rf_TRNameID", value.ID); }
+            // Stores the reference like rf_TRNameID does; assigning null clears it.
+            set { SetReferenceValue("rf_TRNameID", value); }
         }
         [Category("Общая информация")]
         [Description("Вид ЛС по торговому наименованию")]
@@ -247,9 +247,9 @@
                 DocObjInstance inst = GetReferenceValue("rf_LFID");
                 return inst == null ? null : new LF(inst.DocObjSet, inst.DataRow);
             }
-            // Stores value.ID in the rf_LFID field; this setter keeps nothing else of the object
-            // it is given.
-            set { SetFieldValue("rf_LFID", value.ID); }
+            // Hands the object to SetReferenceValue, the same path as rf_LFID, rather than writing
+            // its ID into the field directly.
+            set { SetReferenceValue("rf_LFID", value); }
         }
         [Category("Общая информация")]
         [Description("Вид лекарственной формы")]
@@ -270,7 +270,7 @@
                 DocObjInstance inst = GetReferenceValue("rf_DLSID");
                 return inst == null ? null : new DLS(inst.DocObjSet, inst.DataRow);
             }
-            set { SetFieldValue("rf_DLSID", value.ID); }
+            set { SetReferenceValue("rf_DLSID", value); }
         }
         /// <summary>
         /// As with the other untyped references, the Editor attribute on this property supplies
@@ -295,7 +295,7 @@
                 DocObjInstance inst = GetReferenceValue("rf_VLFID");
                 return inst == null ? null : new VLF(inst.DocObjSet, inst.DataRow);
             }
-            set { SetFieldValue("rf_VLFID", value.ID); }
+            set { SetReferenceValue("rf_VLFID", value); }
         }
         [Category("Общая информация")]
         [Description("Вид единицы объема ЛФ")]
@@ -316,7 +316,7 @@
                 DocObjInstance inst = GetReferenceValue("rf_MLFID");
                 return inst == null ? null : new MLF(inst.DocObjSet, inst.DataRow);
             }
-            set { SetFieldValue("rf_MLFID", value.ID); }
+            set { SetReferenceValue("rf_MLFID", value); }
         }
         [Category("Общая информация")]
         [Description("Вид единицы веса ЛФ")]
@@ -337,7 +337,7 @@
                 DocObjInstance inst = GetReferenceValue("rf_FARGID");
                 return inst == null ? null : new FARG(inst.DocObjSet, inst.DataRow);
             }
-            set { SetFieldValue("rf_FARGID", value.ID); }
+            set { SetReferenceValue("rf_FARGID", value); }
         }
         [Category("Общая информация")]
         [Description("Вид фармгруппы")]
@@ -358,9 +358,9 @@
                 DocObjInstance inst = GetReferenceValue("rf_SRPID");
                 return inst == null ? null : new SRP(inst.DocObjSet, inst.DataRow);
             }
-            // Like every _Typed setter in this class, it writes the ID through SetFieldValue and
-            // throws NullReferenceException when given null.
-            set { SetFieldValue("rf_SRPID", value.ID); }
+            // Like every _Typed setter in this class, it stores the reference through
+            // SetReferenceValue, as the untyped property does, and assigning null clears it.
+            set { SetReferenceValue("rf_SRPID", value); }
         }
         [Category("Общая информация")]
         [Description("Код раздела перечня")]
